Once Lua starts a text sequence on the printer label with Print, it has no way to steer or follow it: entries change only when their time runs out, and Lua hears nothing until the whole sequence ends. Dialogue scripts need more. Please let Lua hold the current entry with PausePrint and let it continue with ResumePrint, move on at once with SkipPrint, which returns whether a sequence was running, and register a function with SetOnEntry that receives the 1-based number of each entry as it appears. A new Print always starts unpaused. SetOnFinish must keep working as it does.

The label plays its sequence entirely by itself. Print resets m_CurTimer and m_CurTextIndex and calls NextText. NextText loads the entry's text and time, puts the text on _label and increments the index. From then on the only thing that moves the sequence is the countdown. Among the functions registered around SetOnFinish, Print starts a sequence and SetOnFinish reports its end, but neither says anything about the stretch in between.

That is a real gap for the kind of script this label serves. A player who has read a line wants to tap past it, a menu opened over the dialogue should stop the text from running on, and a portrait or a sound often has to change with a particular line. Today a script can only approximate these by keeping its own clock next to the label's, and the two drift because the comment in OnUpdate itself says an entry with time 2 stays up slightly longer than 2 seconds.

Four controls cover this: hold, continue, advance, and a notice per entry. I name the first three PausePrint, ResumePrint and SkipPrint rather than the bare verbs, because the base class registers functions of its own through ManualRegister and I would still have to check that it has no plain Pause or Skip. The longer names avoid that question and also say which of the label's two jobs they act on, the printed sequence and not the typewriter.

Pausing is a single flag that OnUpdate checks after it has established that there is a sequence, and before it looks at the time. Placed there, it blocks both the countdown and the switch to the next entry, so an entry whose time has just reached zero also stays up. I prefer this to saving the timer and putting a huge value in its place, since m_CurTimer keeps its remaining time and resuming needs nothing more than clearing the flag. base.OnUpdate should not be affected, as the check only guards the sequence.

The flag must not leak from one sequence to the next. Print already replaces whatever is running by going back to index 0, and a script that pauses, then starts a new dialogue, would otherwise see the first entry and nothing after it. So Print clears the flag together with the timer and the index. It follows that pausing while nothing is playing has no lasting effect, and I need no special case for it.

Skipping should go through NextText and not merely set m_CurTimer to zero. Zeroing the timer would delay the change to the next OnUpdate, and while paused it would do nothing at all. Calling NextText directly shows the next entry at once, loads its own time and reuses the end-of-sequence branch, so skipping past the last entry clears the label and runs the finish callback just as a natural end does.

NextText reads m_TotalText.Length straight away, and m_TotalText is null once a sequence has ended. SkipPrint therefore has to test for a running sequence first. Since it knows the answer anyway, it returns it to Lua as a boolean: a tap handler can then tell whether the tap was used up by the dialogue. The value is taken before NextText runs, so the skip that ends the sequence still returns true.

Skipping while paused needs a decision. I let the next entry appear and leave the pause in force, so that entry holds with its full time until ResumePrint. That gives a script manual stepping for free: pause once, then skip on each tap. Having a skip resume silently would make that impossible and would surprise a script that paused for a menu.

For the notice per entry, NextText calls the registered function with the entry number as its last act. The index has been incremented by then, so m_CurTextIndex is exactly the number Lua uses for the entry just shown, counting from 1. Being last matters: the function may itself call SkipPrint or Print, which re-enter NextText, and nothing afterwards relies on state that the inner call has changed. A function that unconditionally calls Print from its own first entry would recurse forever, but that is a script error I do not try to catch.

Because Print calls NextText directly, the first entry is announced from inside Print. A script that wants it has to call SetOnEntry before Print, which is the natural order anyway. An empty text table announces nothing, as the index is already past the end and NextText goes straight to the finish branch.

There are now two callbacks with the same life cycle. The finish branch already fetches a function from the registry, calls it under PCall and logs and pops an error, and SetOnFinish already releases the old reference before storing a new function. I move each of these into one helper used by both callbacks instead of writing them twice. The finish callback must still get no arguments, because a Lua function taking varargs would notice one; a params array of integers gives it zero arguments and the entry callback one. The order at the end also stays: the label is cleared and m_TotalText set to null before the callback runs, so a Print made from within it survives.

The new reference also has to be released. ManualUnRegister hands the finish reference to LuaObject.UnBind before the base class tears down, and the entry reference goes the same way. Otherwise the registry would keep the script's closure, and whatever it captures, alive after the label has gone.

Take Print with texts "a", "b", "c" and times 1, 2, 3. At present "a" appears, the index becomes 1 and the timer is 1, and only elapsed time brings up "b". With the new lines the entry function gets 1 when "a" appears. A SkipPrint then shows "b", sets the timer to 2, passes 2 and returns true. Another shows "c" with 3 on the timer and passes 3. A third finds index 3 against length 3, clears the label, runs the finish callback and returns true. A fourth finds no sequence, returns false and touches nothing. If the script pauses on "b" with 0.4 seconds left, the timer stays at 0.4 until ResumePrint.

Tests should pin down that walk, including the return values and the numbers 1, 2, 3 in order, with the finish callback running once and without arguments. They should also check that a paused label shows the same text after many frames, that a skip while paused leaves the next entry held, and that Print after PausePrint advances normally. Finally, passing nil to SetOnEntry should silence it, as it already does for SetOnFinish, and an error in the entry function should be logged without stopping the sequence.

@@ -3,7 +3,9 @@
  * driven from Lua. Print copies a text table and a time table into arrays and shows the first
  * entry. OnUpdate counts down the current entry's time and calls NextText to advance. Once every
  * entry has been shown, NextText clears the label, drops the arrays and calls the Lua function
- * stored by SetOnFinish. ResetToBeginning and TryFinishTyper instead drive a TypewriterEffect on
+ * stored by SetOnFinish. PausePrint and ResumePrint hold and continue the countdown, SkipPrint
+ * moves on at once, and the Lua function stored by SetOnEntry is told about each entry as it is
+ * shown. ResetToBeginning and TryFinishTyper instead drive a TypewriterEffect on
  * the same GameObject, which they look up when called.
  */
 using UnityEngine;
@@ -22,6 +24,14 @@
         /// Lua registry reference to the finish callback; 0 means none is set.
         /// </summary>
         int m_ptfOnFinish = 0;
+        /// <summary>
+        /// Lua registry reference to the callback run for each entry shown; 0 means none is set.
+        /// </summary>
+        int m_ptfOnEntry = 0;
+        /// <summary>
+        /// While true, OnUpdate leaves the current entry and its remaining time alone.
+        /// </summary>
+        bool m_PrintPaused = false;
         TypewriterEffect m_typewriterEffect;
 
         protected override void ManualRegister()
@@ -29,15 +39,20 @@
             base.ManualRegister();
             AddFunction("Print", Lua_Print);
             AddFunction("SetOnFinish", Lua_SetOnFinish);
+            AddFunction("SetOnEntry", Lua_SetOnEntry);
+            AddFunction("PausePrint", Lua_PausePrint);
+            AddFunction("ResumePrint", Lua_ResumePrint);
+            AddFunction("SkipPrint", Lua_SkipPrint);
             AddFunction("ResetToBeginning", Lua_ResetToBeginning);
             AddFunction("TryFinishTyper", Lua_TryFinishTyper);
         }
 
         protected override void ManualUnRegister()
         {
-            // The finish callback's registry reference goes to LuaObject.UnBind before the base
+            // The registry references of both callbacks go to LuaObject.UnBind before the base
             // class tears down its own bindings.
             LuaObject.UnBind(ref m_ptfOnFinish);
+            LuaObject.UnBind(ref m_ptfOnEntry);
             base.ManualUnRegister();
         }
 
@@ -124,6 +139,8 @@
             }
 
             // Restarting at index 0 lets a new Print replace a sequence that is still running.
+            // A pause belongs to the sequence it was made in, so it ends here as well.
+            self.m_PrintPaused = false;
             self.m_CurTimer = 0;
             self.m_CurTextIndex = 0;
             self.NextText();
@@ -139,6 +156,11 @@
             if ( m_TotalText == null || m_TotalText.Length == 0 )
                 return;
 
+            // Neither the countdown nor the switch happens while paused, so the remaining time is
+            // still there when the sequence resumes.
+            if ( m_PrintPaused )
+                return;
+
             // The time is checked before it is reduced, so the switch happens on the first frame
             // after the countdown reaches 0 or below. An entry with time 2 is therefore shown for
             // slightly over 2 seconds.
@@ -155,25 +177,12 @@
         void NextText()
         {
             // An index past the end means every entry has been shown. Setting m_TotalText to null
-            // stops OnUpdate from calling here again, so the callback runs once per Print.
+            // stops OnUpdate from calling here again, so the finish callback runs once per Print.
             if ( m_CurTextIndex >= m_TotalText.Length)
             {
                 _label.text = "";
                 m_TotalText = null;
-                if ( m_ptfOnFinish > 0)
-                {
-                    //call lua function
-                    var lua = LibCore.GetLuaContex().Lua;
-                    // Pushes the stored function from the registry and calls it with no arguments
-                    // and no results. An error message left on the stack is logged and popped. The
-                    // reference is kept, so the next Print sequence calls it again.
-                    lua.RawGetI(LuaDef.LUA_REGISTRYINDEX, m_ptfOnFinish);
-                    if ( lua.PCall(0, 0, 0) != ThreadStatus.LUA_OK)
-                    {
-                        Debug.LogWarning(lua.ToString(-1));
-                        lua.Pop(1);
-                    }
-                }
+                RunPrintCallback(m_ptfOnFinish);
                 return;
             }
 
@@ -183,21 +192,39 @@
             m_CurTimer = m_Timers[m_CurTextIndex];
             _label.text = text;
             ++m_CurTextIndex;
-        }
-
-        [MonoPInvokeCallbackAttribute(typeof(LuaAPI.lua_CFunction))]
-        private static int Lua_SetOnFinish(System.IntPtr l)
-        {
-            CALTENOPrinterLabel self = LuaObject.GetLuaObject(LuaObject._Lua,1) as CALTENOPrinterLabel;
-            if ( self == null)
-                return 0;
-
+
+            // The advanced index equals the 1-based number of the entry just shown. This call stays
+            // last because the callback may call Print or SkipPrint, which come back in here.
+            RunPrintCallback(m_ptfOnEntry, m_CurTextIndex);
+        }
+
+        static void RunPrintCallback(int ptf, params int[] args)
+        {
+            if ( ptf <= 0 )
+                return;
+
+            // Pushes the stored function from the registry and calls it with the given arguments
+            // and no results. An error message left on the stack is logged and popped. The
+            // reference is kept, so the function can be called again.
+            var lua = LibCore.GetLuaContex().Lua;
+            lua.RawGetI(LuaDef.LUA_REGISTRYINDEX, ptf);
+            foreach ( int arg in args )
+                lua.PushInteger(arg);
+            if ( lua.PCall(args.Length, 0, 0) != ThreadStatus.LUA_OK)
+            {
+                Debug.LogWarning(lua.ToString(-1));
+                lua.Pop(1);
+            }
+        }
+
+        static void BindPrintCallback(ref int ptf)
+        {
             // Any previous callback is released first, so passing something that is not a
             // function, such as nil, simply clears it.
-            if (self.m_ptfOnFinish != 0)
-            {
-                LuaObject._Lua.L_Unref(LuaDef.LUA_REGISTRYINDEX, self.m_ptfOnFinish);
-                self.m_ptfOnFinish = 0;
+            if ( ptf != 0 )
+            {
+                LuaObject._Lua.L_Unref(LuaDef.LUA_REGISTRYINDEX, ptf);
+                ptf = 0;
             }
 
             if( LuaObject._Lua.Type(2) == LuaType.LUA_TFUNCTION )
@@ -205,8 +232,67 @@
                 // L_Ref pops this copy and stores it in the registry, leaving argument 2 where it
                 // was.
                 LuaObject._Lua.PushValue(2);
-                self.m_ptfOnFinish = LuaObject._Lua.L_Ref(LuaDef.LUA_REGISTRYINDEX);
-            }
+                ptf = LuaObject._Lua.L_Ref(LuaDef.LUA_REGISTRYINDEX);
+            }
+        }
+
+        [MonoPInvokeCallbackAttribute(typeof(LuaAPI.lua_CFunction))]
+        private static int Lua_PausePrint(System.IntPtr l)
+        {
+            CALTENOPrinterLabel self = LuaObject.GetLuaObject(LuaObject._Lua,1) as CALTENOPrinterLabel;
+            if ( self == null)
+                return 0;
+
+            self.m_PrintPaused = true;
+            return 0;
+        }
+
+        [MonoPInvokeCallbackAttribute(typeof(LuaAPI.lua_CFunction))]
+        private static int Lua_ResumePrint(System.IntPtr l)
+        {
+            CALTENOPrinterLabel self = LuaObject.GetLuaObject(LuaObject._Lua,1) as CALTENOPrinterLabel;
+            if ( self == null)
+                return 0;
+
+            self.m_PrintPaused = false;
+            return 0;
+        }
+
+        [MonoPInvokeCallbackAttribute(typeof(LuaAPI.lua_CFunction))]
+        private static int Lua_SkipPrint(System.IntPtr l)
+        {
+            CALTENOPrinterLabel self = LuaObject.GetLuaObject(LuaObject._Lua,1) as CALTENOPrinterLabel;
+            if ( self == null)
+                return 0;
+
+            // Returns one boolean to Lua: whether a sequence was running before this call. A pause
+            // stays in force, so the entry skipped to is held until ResumePrint.
+            bool running = self.m_TotalText != null;
+            if ( running )
+                self.NextText();
+            LuaObject._Lua.PushBoolean(running);
+            return 1;
+        }
+
+        [MonoPInvokeCallbackAttribute(typeof(LuaAPI.lua_CFunction))]
+        private static int Lua_SetOnEntry(System.IntPtr l)
+        {
+            CALTENOPrinterLabel self = LuaObject.GetLuaObject(LuaObject._Lua,1) as CALTENOPrinterLabel;
+            if ( self == null)
+                return 0;
+
+            BindPrintCallback(ref self.m_ptfOnEntry);
+            return 0;
+        }
+
+        [MonoPInvokeCallbackAttribute(typeof(LuaAPI.lua_CFunction))]
+        private static int Lua_SetOnFinish(System.IntPtr l)
+        {
+            CALTENOPrinterLabel self = LuaObject.GetLuaObject(LuaObject._Lua,1) as CALTENOPrinterLabel;
+            if ( self == null)
+                return 0;
+
+            BindPrintCallback(ref self.m_ptfOnFinish);
 
             return 0;
         }
